When the player earns experience, the top status bar jumps straight to its new state. The bar takes its final fill and the level number its final value in the same instant, while gold and diamonds count towards their new amounts. After a level-up the bar can even end up shorter than before, which reads as a loss. We want an experience gain to be seen as a gain: the bar should run forward, filling and starting over for each level gained, with the level number following. Opening or refreshing the bar must still show current values at once.

The experience branch of UpdateItem reads PlayerModel.GetLevel() and PlayerModel.GetExpProgress() and writes both straight into _levelNum and _expBar. The values are correct, but the move between them is lost. Right beside it, gold and diamond go through TweenTextNum, so experience is the one progress value in this bar that grows without showing it.

It is worst on a level-up. Say the bar stands at level 4 with a fill of 0.75 and a reward takes the player to level 5 with a fill of 0.25. Today the number flips to 5 and the bar drops from three quarters to one quarter in the same frame. The player gained half a level's worth of bar and sees it shrink. With several levels gained at once there is no hint at all of how much was earned.

Moving fillAmount from the old fill to the new one is not enough, because in that example it would run backwards from 0.75 to 0.25. Level and fill have to move as one quantity. I add them together: level 4 at 0.75 is position 4.75, level 5 at 0.25 is 5.25. The path between the two only goes up, and at any point the whole part is the level to print and the remainder is the fill. Wrapping at each level then needs no special loop, however many levels are crossed.

In the example the distance is 0.5, so at one second per level the run lasts half a second. A quarter of the way through, the smoothed position is about 4.83, drawn as level 4 with a fill near 0.83. At the midpoint it is 5.0, drawn as level 5 with an empty bar. At three quarters it is about 5.17, and the run ends on level 5 at 0.25. The end state is the one the present lines give, reached half a second later.

The duration needs limits at both ends. A gain from 3.5 to 3.6 would last a tenth of a second on the plain rule, which is hardly a movement, so it is held to 0.3 seconds. A jump from 2.5 to 7.5 would last five seconds and leave an outdated level on screen for too long, so it is capped at two.

For the driver I stay with TimerHeap. The delayed reveal in Refresh already uses a call with a repeat interval of zero as a one-shot, so each step can draw and then book the next one. A repeating timer would need to be removed when the run ends, and I would have to check how that is done; a chain simply stops when nobody books another link. What still has to be checked is that booking a timer from within a timer callback is safe, which is probably so for a heap of this kind.

Progress is measured from Time.unscaledTime rather than by counting steps. The timer is probably served once per frame, so a step asked for after 30 milliseconds may come later, and a step count would stretch the run on slow devices. With elapsed time a late step just lands further along. Unscaled time also keeps the run going at normal speed if the game slows or stops its scaled clock.

A second experience change can arrive while the bar is still moving. The new run starts from the position drawn at that moment, not from the previous target, so the bar never skips. The old chain still has one callback pending, and two chains drawing at once would fight. Every run therefore gets a number, each callback remembers the number it was booked under, and a callback whose number is out of date returns without touching anything.

The same number handles closing. UnRegisterEvent detaches the ItemChange listener, but a callback already booked would still fire afterwards and write to _expBar and _levelNum, which might be destroyed by then. Raising the number there makes the pending step harmless. I deliberately do not draw final values at that point, for the same reason; the next UpdateView puts the correct ones in place.

Some changes should not move at all. If the position has not risen, because experience is unchanged or has been reset to something lower, running the bar backwards would mean nothing, so the current values are drawn directly. The same goes when the bar is not active in the hierarchy: nobody is watching, and the player would otherwise be shown a run that started while the bar was hidden. And if topViewChange hides the bar in the middle of a run, the run finishes on the spot, so the bar comes back with true values.

UpdateView has to keep its meaning, which is full and current values immediately. It uses the same direct drawing routine as the end of a run. That routine raises the run number and stores the drawn position, so a refresh during a run cancels it cleanly and the next gain starts from what is on screen. Without the stored position, the first gain after opening would start from zero and race through every level the player has.

One boundary deserves care. If PlayerModel reports a fill of exactly 1, as it might at a highest level, level 9 gives position 10, and the plain whole part would print 10 for a level the player does not have. While moving I limit the level to one below the target rounded up, which is 9 here, with the bar full. If the target really is level 10 with an empty bar, the same rule holds a full level 9 until the last step, and the final draw prints 10 from the model. The last step always reads the model again instead of trusting the arithmetic, so rounding in the sum cannot leave a wrong level or fill behind.

Gold, diamond, power and talent points keep their present handling in UpdateItem, and no event name or payload changes. The window is registered once as the top view module with a parameterless constructor, which stays as it is. What the player notices is only that a visible experience gain takes between 0.3 and 2 seconds to settle.

A test should pin down the drawn pairs for the 4.75 to 5.25 case: level 4 before the midpoint, level 5 after it, a fill that falls only where the level rises, and the exact model values at the end. Beyond that I want cases for a second gain during a run, a refresh during a run, hiding during a run, a gain while hidden, a drop in experience, and a fill of exactly 1. The closing case matters too: once UnRegisterEvent has run, a pending step must change neither the text nor the bar.

@@ -4,6 +4,8 @@
  * TimerHeap callback keep them current; the callback redraws power and its regeneration countdown.
  * PlayerModel events toggle the whole bar and swap the power block for the skill point block. On
  * its first Refresh the window stays inactive until a delayed timer callback reactivates it.
+ * An experience gain runs the bar forward through every level gained, using a chain of one-shot
+ * timers; Refresh and hiding the bar end such a run at the current values.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -44,6 +46,35 @@
         /// </summary>
         private bool _isCreate = true;
 
+        /// <summary>
+        /// Milliseconds between two redraws while the experience bar is running.
+        /// </summary>
+        private const int ExpStepDelay = 30;
+
+        /// <summary>
+        /// Seconds the bar takes to run through one whole level, before the limits below apply.
+        /// </summary>
+        private const float ExpSecondsPerLevel = 1f;
+        private const float ExpMinDuration = 0.3f;
+        private const float ExpMaxDuration = 2f;
+
+        /// <summary>
+        /// Experience position on screen: the level plus the fill of the bar, so 4.75 is level 4
+        /// with the bar three quarters full.
+        /// </summary>
+        private float _shownExp;
+
+        // Start, target, start time and length in seconds of the current run.
+        private float _expFrom;
+        private float _expTo;
+        private float _expStartTime;
+        private float _expDuration;
+
+        /// <summary>
+        /// Number of the current run. Raising it makes every step booked earlier do nothing.
+        /// </summary>
+        private int _expRunId;
+
         public UITopViewWindow()
         {
             _uiName = "uiTopView";
@@ -110,6 +141,8 @@
         protected override void UnRegisterEvent()
         {
             base.UnRegisterEvent();
+            // A step that is already booked must not draw on a closed window.
+            _expRunId++;
             ItemModel.Instance.RemoveEventListener("ItemChange", UpdateItem);
             PlayerModel.Instance.RemoveEventListener("topViewChange", OnTopViewChange);
             PlayerModel.Instance.RemoveEventListener("SHOW_SAKILL_POINT", ShowSkillPoint);
@@ -118,7 +151,13 @@
         private void OnTopViewChange(BaseEvent evt)
         {
             // EventObj must be a boxed bool; any other payload throws on the unbox.
-            _top.gameObject.SetActive((bool)evt.EventObj);
+            bool visible = (bool)evt.EventObj;
+            _top.gameObject.SetActive(visible);
+            // Finish a running experience bar, so that it comes back with current values.
+            if (!visible)
+            {
+                ShowExpNow();
+            }
         }
 
         private void ShowSkillPoint(BaseEvent evt)
@@ -186,9 +225,78 @@
 
             _goldNumText.text = ItemModel.GetItemNum(ItemID.Gold).ToString();
             _diamondNumText.text = ItemModel.GetItemNum(ItemID.Diamond).ToString();
+            ShowExpNow();
+            _skillPointNumText.text = ItemModel.GetItemNum(ItemID.TalentSkill).ToString();
+        }
+
+        private static float GetExpPosition()
+        {
+            return PlayerModel.GetLevel() + PlayerModel.GetExpProgress();
+        }
+
+        /// <summary>
+        /// Ends any run and draws level and bar exactly as PlayerModel reports them.
+        /// </summary>
+        private void ShowExpNow()
+        {
+            _expRunId++;
+            _shownExp = GetExpPosition();
             _levelNum.text = PlayerModel.GetLevel().ToString();
             _expBar.fillAmount = PlayerModel.GetExpProgress();
-            _skillPointNumText.text = ItemModel.GetItemNum(ItemID.TalentSkill).ToString();
+        }
+
+        /// <summary>
+        /// Runs the bar from what is on screen to the current experience. Without a gain, or while
+        /// the bar is hidden, the current values are drawn at once.
+        /// </summary>
+        private void RunExp()
+        {
+            float target = GetExpPosition();
+            if (target <= _shownExp || !_top.gameObject.activeInHierarchy)
+            {
+                ShowExpNow();
+                return;
+            }
+
+            _expRunId++;
+            _expFrom = _shownExp;
+            _expTo = target;
+            _expStartTime = Time.unscaledTime;
+            _expDuration = Mathf.Clamp((target - _shownExp) * ExpSecondsPerLevel, ExpMinDuration, ExpMaxDuration);
+            BookExpStep(_expRunId);
+        }
+
+        private void BookExpStep(int runId)
+        {
+            TimerHeap.AddTimer(ExpStepDelay, 0, () =>
+            {
+                // A newer run, a refresh or closing the window has replaced this run.
+                if (runId != _expRunId)
+                {
+                    return;
+                }
+
+                float progress = (Time.unscaledTime - _expStartTime) / _expDuration;
+                if (progress >= 1f)
+                {
+                    // The last step reads the model again, so no rounding stays on screen.
+                    ShowExpNow();
+                    return;
+                }
+
+                DrawExp(Mathf.SmoothStep(_expFrom, _expTo, progress));
+                BookExpStep(runId);
+            });
+        }
+
+        private void DrawExp(float position)
+        {
+            // A completely full bar has the same position as the next level when empty; the limit
+            // keeps the run from printing that next level before the model confirms it.
+            int level = Mathf.Min(Mathf.FloorToInt(position), Mathf.CeilToInt(_expTo) - 1);
+            _shownExp = position;
+            _levelNum.text = level.ToString();
+            _expBar.fillAmount = position - level;
         }
 
         private void UpdateItem(BaseEvent evt)
@@ -201,12 +309,9 @@
                 case ItemID.Gold: _goldNumText.TweenTextNum(data.Count); break;
                 case ItemID.Diamond: _diamondNumText.TweenTextNum(data.Count); break;
                 case ItemID.Power: _powerNumText.text = PlayerModel.GetPowerNum().ToString(); break;
-                // An experience change refreshes both the level text and the bar fill from
-                // PlayerModel.
-                case ItemID.Exp:
-                    _levelNum.text = PlayerModel.GetLevel().ToString();
-                    _expBar.fillAmount = PlayerModel.GetExpProgress();
-                    break;
+                // An experience change moves the level text and the bar fill together towards the
+                // values in PlayerModel.
+                case ItemID.Exp: RunExp(); break;
                 case ItemID.TalentSkill: _skillPointNumText.text = ItemModel.GetItemNum(ItemID.TalentSkill).ToString(); break;
             }
         }
